When a message asks for tentacles to be shot at a set of transforms, the tips are taken by their position in the list, whatever they are doing. With a single target, the first tip is fired even if it is holding on to something while the others hang idle, so Lemmy can lose a grip for nothing. Volleys should use the tips that can best be spared, by the same order of preference that already decides the next single shot. Volleys that need every tip, and the tip picked for a single shot, must stay as they are.

There are two ways in which a tip gets picked for firing here, and they do not agree. GetNextTentacle looks at what every tip is doing and returns the one that costs least to use. ShootTentaclesAtTransforms looks at nothing: it pairs target i with tentacleTips[i] and calls Shoot. The first is careful and the second is blind, although both answer the same question of which tip to spend.

The blind choice matters whenever a message carries fewer targets than there are tips. Take three tips, with tip 0 connected and tips 1 and 2 available, and a message with one target. The present loop runs once, with i equal to 0, and shoots tip 0. A connected tip is redirected while two free ones do nothing. What Shoot does to an existing connection is its own business, but it probably drops it, and with it the pull that tip was giving.

GetNextTentacle already holds the right preference. An available tip wins, the first one in list order. Failing that, the connected tip with the largest connectionTime is used, and failing that the shooting tip with the largest shootingTime. If no tip is in any of those three states it returns null. I want the volley to follow exactly this order, not a second one that could drift away from it.

The obvious shortcut is to call GetNextTentacle once per target inside the loop. I do not trust that. It only works if Shoot changes the tip's state flags before it returns, so that the next call skips the tip just fired. Even then, once the available tips run out, a tip that was fired a moment ago competes again as a shooting tip. With no connected tips left it could be picked twice in one volley, and one target would silently lose its shot. The volley has to choose all its tips up front, from one view of their states.

So I pull the preference out of GetNextTentacle into something that both paths can ask. A small private enum, TipReadiness, names the states in the order in which they are picked: Available, Connected, Shooting, Other. GetReadiness maps a tip to one of them, testing the flags in that same order. ShouldFireBefore compares two tips: a different readiness decides at once, two connected tips are compared by connectionTime, two shooting tips by shootingTime, and anything else is a tie.

GetNextTentacle then becomes a single scan for the best tip. It skips tips whose readiness is Other, which preserves the null result when nothing is available, connected or shooting. It replaces its current pick only when ShouldFireBefore is true, and the comparisons on time are strict, so on equal times the earlier tip stays, just as the present greater-than tests keep it. If a tip ever reports both connected and shooting, it counts as connected in both versions, because the connected result is returned ahead of the shooting one today. The float indices that are cast back to int also go away, since one int index is enough.

The touch input code asks GetNextTentacle for its active tentacle, so that result is the one I am most careful to keep. The one difference is in how it gets there: today the loop returns as soon as it meets an available tip, while the new scan visits the whole list. With a handful of tips that costs nothing worth noticing, but the summary says "at once", so I reword that sentence.

For the volley I add ChooseTips, which takes the number of targets. I could build the selection by repeatedly taking the best tip, but that returns tips in order of preference. With tip 0 connected, tips 1 and 2 available and three targets, target 0 would then go to tip 1, whereas today it goes to tip 0. All tips fire in that case anyway, so reshuffling the pairs gains nothing and changes a result for no reason.

Working from the other end avoids this. ChooseTips copies the tip list and drops the tip that should fire last until no more than the requested number remain. Whatever survives is still in list order. If there are as many targets as tips, or more, nothing is dropped and target i gets tip i exactly as now. Targets past the last tip are still ignored, because the firing loop is bounded by the chosen tips.

Ties need care in that direction. When two tips rank equally, the later one has to be dropped, so the scan moves on to tip i whenever tip i should not fire before the current candidate. With every tip available and one target, it drops tip 2, then tip 1, and leaves tip 0. That is the tip fired today, and also the one GetNextTentacle would return, so a volley sent while everything is idle does not change at all.

Going back to the first example, tip 0 connected with tips 1 and 2 available and one target: tip 0 is dropped first because both others should fire before it, then tip 2 loses the tie against tip 1, and tip 1 takes the shot. Tip 0 keeps its connection. For a case with nothing idle, let all three be connected with connectionTime 1, 6 and 3, and send two targets. The present loop fires tips 0 and 1. The new choice drops tip 0, the one with the smallest time, and fires tip 1 at the first target and tip 2 at the second.

Tips in none of the three known states need a decision too. GetNextTentacle refuses them, but the present volley fires them without asking. If ChooseTips refused them as well, a volley could fire fewer shots than it does now. I therefore let them rank last and not be excluded: they are dropped first when there are tips to spare, and still fire when the number of targets calls for them. A message with no targets drops every tip from the copy and fires nothing, which matches the present loop never running.

The copy is a fresh list for each volley. I considered a reusable field to avoid the allocation, but a volley is driven by a message and not run every frame in this method, and a shared list would be at risk if a shot ever led to another volley before the loop finished. The copy also keeps tentacleTips itself untouched, which matters because its order is what pairs each tip with its piece of the combined tentacle in ApplyTentacleToTips. The direction and origin passed to Shoot stay as they are.

A test should pin down the single-target case with the first tip connected and another available, checking that the connected tip is left alone. Next to it belong the all-available case, where the first tip must still fire, and a volley with at least as many targets as tips, where the pairing must follow list order. For GetNextTentacle I would check each fallback in turn, including equal times and the null result. How easily a tip can be put into those states from a test still has to be checked; if it takes a full scene, ShouldFireBefore is at least small enough to verify by reading.

@@ -3,7 +3,8 @@
  * prefab and the claw prefab. Death and spawn messages hide and show them. Each physics step adds
  * the pulls of the connected tips into one force on the rigidbody, steering it back toward the
  * main path near walls. Callers choose a tip to fire with GetNextTentacle or a claw with
- * GetAvailableClaw, while ShootTentaclesAtTransforms fires tips straight at given targets.
+ * GetAvailableClaw, while ShootTentaclesAtTransforms fires tips straight at given targets. Both
+ * ways of firing tips spend them in the same order of preference, given by ShouldFireBefore.
  */
 using ElvaRen.Framework;
 using System;
@@ -45,6 +46,17 @@
     /// </summary>
     private bool m_clawDisabled;
 
+    /// <summary>
+    /// What a tip is doing, ordered from the state that is best to fire from to the worst.
+    /// </summary>
+    private enum TipReadiness
+    {
+        Available,
+        Connected,
+        Shooting,
+        Other
+    }
+
     public void DisableClaw()
     {
         m_clawDisabled = true;
@@ -222,47 +234,60 @@
     }
 
     /// <summary>
-    /// Returns the first available tip at once. Otherwise it returns the connected tip with the
-    /// largest connectionTime, then the shooting tip with the largest shootingTime. It returns null
-    /// only when every tip is neither available, connected nor shooting.
+    /// Returns the first available tip if there is one. Otherwise it returns the connected tip with
+    /// the largest connectionTime, then the shooting tip with the largest shootingTime. It returns
+    /// null only when every tip is neither available, connected nor shooting.
     /// </summary>
     public TentacleTip GetNextTentacle() {
-        float oldestTime = -1f;
-        // The indices are stored as floats, checked against -1, and cast back to int when used.
-        float firstOldestIndex = -1;
-
-        float shootingTime = -1f;
-        float firstShootinIndex = -1;
-
-        for (int i = 0; i < tentacleTips.Count; i++) {
-            if (tentacleTips[i].isAvailable) {
-                return tentacleTips[i];
-            }
-
-            if (tentacleTips[i].isConnected) {
-                if (oldestTime == -1f || tentacleTips[i].connectionTime > oldestTime) {
-                    oldestTime = tentacleTips[i].connectionTime;
-                    firstOldestIndex = i;
-                }
-            }
-
-            if (tentacleTips[i].isShooting) {
-                if (shootingTime == -1f || tentacleTips[i].shootingTime > shootingTime) {
-                    shootingTime = tentacleTips[i].shootingTime;
-                    firstShootinIndex = i;
-                }
-            }
-        }
-
-        if (firstOldestIndex != -1) {
-            return tentacleTips[(int)firstOldestIndex];
-        }
-
-        if (firstShootinIndex != -1) {
-            return tentacleTips[(int)firstShootinIndex];
-        }
-
-        return null;
+        // A value of -1 means no usable tip has been seen yet.
+        int nextIndex = -1;
+
+        for (int i = 0; i < tentacleTips.Count; i++) {
+            if (GetReadiness(tentacleTips[i]) == TipReadiness.Other) {
+                continue;
+            }
+
+            // On a tie the earlier tip is kept.
+            if (nextIndex == -1 || ShouldFireBefore(tentacleTips[i], tentacleTips[nextIndex])) {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex != -1 ? tentacleTips[nextIndex] : null;
+    }
+
+    private static TipReadiness GetReadiness(TentacleTip tip) {
+        if (tip.isAvailable) {
+            return TipReadiness.Available;
+        }
+
+        if (tip.isConnected) {
+            return TipReadiness.Connected;
+        }
+
+        return tip.isShooting ? TipReadiness.Shooting : TipReadiness.Other;
+    }
+
+    /// <summary>
+    /// Returns true if tip is strictly better to fire than other. Readiness decides first, then the
+    /// larger connectionTime or shootingTime. Tips that rank equally give false both ways round.
+    /// </summary>
+    private static bool ShouldFireBefore(TentacleTip tip, TentacleTip other) {
+        TipReadiness readiness = GetReadiness(tip);
+        TipReadiness otherReadiness = GetReadiness(other);
+
+        if (readiness != otherReadiness) {
+            return readiness < otherReadiness;
+        }
+
+        switch (readiness) {
+            case TipReadiness.Connected:
+                return tip.connectionTime > other.connectionTime;
+            case TipReadiness.Shooting:
+                return tip.shootingTime > other.shootingTime;
+            default:
+                return false;
+        }
     }
 
     public Claw GetAvailableClaw()
@@ -304,19 +329,41 @@
     public void ShootTentaclesAtTransforms(ShootTentaclesAtTransforms message)
     {
         var transforms = message.Tentacles;
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            // Targets beyond the number of tips are ignored. If there are fewer targets than tips,
-            // the later tips are not fired.
-            if (i >= tentacleTips.Count)
-            {
-                break;
-            }
-
+        // All tips are chosen before the first shot, so firing one cannot affect the choice of the
+        // others. There are never more chosen tips than targets.
+        var tips = ChooseTips(transforms.Length);
+
+        // Targets beyond the number of tips are ignored.
+        for (int i = 0; i < tips.Count; i++)
+        {
             // The shot direction is the unnormalized offset from this position to the target, so
             // its length equals the distance.
-            tentacleTips[i].Shoot(transforms[i].position - transform.position, transform.position);
-        }
+            tips[i].Shoot(transforms[i].position - transform.position, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tips that can best be spared, at most count of them, in the order of
+    /// tentacleTips. Unlike GetNextTentacle, it also uses tips in no known state when too few
+    /// others are left.
+    /// </summary>
+    private List<TentacleTip> ChooseTips(int count) {
+        var tips = new List<TentacleTip>(tentacleTips);
+
+        // Dropping the worst tips, rather than collecting the best, keeps the list order.
+        while (tips.Count > count) {
+            int worstIndex = 0;
+            for (int i = 1; i < tips.Count; i++) {
+                // On a tie the later tip is dropped, so the earlier one fires.
+                if (!ShouldFireBefore(tips[i], tips[worstIndex])) {
+                    worstIndex = i;
+                }
+            }
+
+            tips.RemoveAt(worstIndex);
+        }
+
+        return tips;
     }
 
     public void ApplyTentacleToTips(Tentacle tentaclePrefab) {
